The example host's start-up code is harder to follow than it needs to be. The long generated initializer type name is spelled out twice, once to find the library assembly and once to initialize the host. The create/update/dispose cycle for each application node sits in the middle of the lookup-and-report loop. The name lookup takes seven lines to say "full name, else simple name". I want the start-up to read like the host steps it mimics. The printed lines, the node order and the lookup behaviour must stay exactly as they are.

Today `Main` refers to the library's initializer by its full name twice. `typeof(_VL_Fuse_.RjHEgGDSIFRMYTCgbyIopwInitializer).Assembly` gives the assembly to search. `AssemblyInitializer<_VL_Fuse_.RjHEgGDSIFRMYTCgbyIopwInitializer>.Default` is handed to `host.Initialize`. The two must always name the same type. If the library is regenerated under a different initializer name, both places have to change together, and nothing ties them to each other. A using alias at the top of the file gives that type one local name, `Initializer`. Both uses then read as what they mean. I prefer the alias to a static readonly `Type` field because the second use is a generic argument, and a field of type `Type` cannot be used there. The alias sits after the other usings and names the root namespace `_VL_Fuse_` directly, so it resolves without depending on them.

The second awkwardness is the loop body in `Main`. Each pass does three jobs. It looks the name up and reports a miss. It plays the node through `Create`, a run of `Update` calls and `Dispose`. It prints the summary line. The middle job is the part that mirrors the host. It is also the part someone would most likely reuse or change, for example to pass a different context. So I move it into a static method `Run(Type, NodeContext, int)`. The loop is left with the lookup, the "not in the build yet" branch, the call and the print. The body of `Run` keeps the same order of operations. It resolves `Create` with a single `NodeContext` parameter and a parameterless instance `Update` using the same binding flags. It invokes `Create` with the context. It reassigns `node` from each `Update` result, because an update may return the instance to use for the next frame. At the end it disposes whatever `node` finally is, if that implements `IDisposable`. The loop passes `host.RootContext`, which is probably typed as `NodeContext` since it is already passed where `Create(NodeContext)` is expected. I add a short comment above `Run` saying it plays one node as the host would, so the header comment stays accurate.

The third spot is `Find`. It tries `library.GetType(name)`, and if that fails it walks `library.GetTypes()` and returns the first type whose `Name` equals the given name, or null. That is `library.GetType(name) ?? Array.Find(library.GetTypes(), t => t.Name == name)`. `Array.Find` returns the first match in array order and the default, null, when nothing matches. Those are the same first-match and null results the `foreach` gives. I considered LINQ's `FirstOrDefault`, but that needs a new import. `Array.Find` is in `System`, which is already imported.

Take two entries from the table as examples. "Fuse.Transform.TransformApplication" is a namespace-qualified name, so it is found by `GetType` if that type is in the build. When it is, the fallback is never reached, before or after. "Fuse_CoreApplication_Irt0YFriJdfL2EJnYYiPxv" has no namespace. Unless the type lives in the global namespace, `GetType` returns null and the scan matches it by simple name. The same `Type` comes back either way. A name with no matching type yields null in both versions, and the loop prints "<name>: not in the build yet" and continues.

Behaviour has to stay identical. The "initialized: N libraries" line, the per-node lines and their order all stay in `Main` untouched. The frame count still comes from the first argument with 3 as the default, and it is passed through unchanged. If `GetMethod` returns null for a node lacking `Create` or `Update`, the same `NullReferenceException` surfaces from `Run` as it does from the loop today. Exceptions from `Invoke` still arrive wrapped in `TargetInvocationException`. I am deliberately not adding handling for either case, because this is a tidy-up and not a change in how failures show.

A good check is to run the example with and without a frame argument and compare the output line for line against the current build. One case should cover a node whose file is absent, so the "not in the build yet" path is exercised. The full-name entry and at least one simple-name entry should both be resolved, so both branches of `Find` are covered.

Nothing outside this file refers to `Program`, `Find` or the new `Run`. The alias is file-local, so the rename affects no other file.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using VL.Core;
 using VL.Core.CompilerServices;
+using Initializer = _VL_Fuse_.RjHEgGDSIFRMYTCgbyIopwInitializer;
 
 static class Program
 {
@@ -28,10 +29,10 @@
     static int Main(string[] args)
     {
         int frames = args.Length > 0 && int.TryParse(args[0], out var f) ? f : 3;
-        var library = typeof(_VL_Fuse_.RjHEgGDSIFRMYTCgbyIopwInitializer).Assembly;
+        var library = typeof(Initializer).Assembly;
         var host = new AppHost();
         using var current = host.MakeCurrent();
-        host.Initialize(AssemblyInitializer<_VL_Fuse_.RjHEgGDSIFRMYTCgbyIopwInitializer>.Default);
+        host.Initialize(AssemblyInitializer<Initializer>.Default);
         Console.WriteLine($"initialized: {host.Initializers.Count} libraries");
 
         foreach (var name in ApplicationNodes)
@@ -42,25 +43,26 @@
                 Console.WriteLine($"{name}: not in the build yet");
                 continue;
             }
-            var create = type.GetMethod("Create", BindingFlags.Public | BindingFlags.Static, new[] { typeof(NodeContext) });
-            var update = type.GetMethod("Update", BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-            object node = create.Invoke(null, new object[] { host.RootContext });
-            for (int i = 0; i < frames; i++)
-                node = update.Invoke(node, null);
-            (node as IDisposable)?.Dispose();
+            Run(type, host.RootContext, frames);
             Console.WriteLine($"{type.FullName}: created, updated {frames} frames, disposed");
         }
         return 0;
     }
 
+    // Plays one application node the way the host would: Create with the context, Update once per frame
+    // (each call may hand back the node to use next), then Dispose.
+    static void Run(Type type, NodeContext context, int frames)
+    {
+        var create = type.GetMethod("Create", BindingFlags.Public | BindingFlags.Static, new[] { typeof(NodeContext) });
+        var update = type.GetMethod("Update", BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+        object node = create.Invoke(null, new object[] { context });
+        for (int i = 0; i < frames; i++)
+            node = update.Invoke(node, null);
+        (node as IDisposable)?.Dispose();
+    }
+
     static Type Find(Assembly library, string name)
     {
-        var type = library.GetType(name);
-        if (type != null)
-            return type;
-        foreach (var t in library.GetTypes())
-            if (t.Name == name)
-                return t;
-        return null;
+        return library.GetType(name) ?? Array.Find(library.GetTypes(), t => t.Name == name);
     }
 }
